The ordering comparisons with a tolerance (greater, greater or equal, less, less or equal) cannot be used near the top of the range. When an unsigned operand plus the tolerance exceeds what that operand's type can hold, such as 65530 with tolerance 10, the comparison throws OverflowException, although the question has a clear answer. Samples close to full scale are ordinary values, so these calls should support a band reaching past the top and return the correct result. Signed operands, negative tolerances and every comparison that already returns an answer should behave as they do now.

The four ordering comparisons that take a tolerance all begin the same way: they compute a.Add(tolerance) and compare this value with the result. That sum is an INumber of the operand's own kind, and the header comment says what this implies for this type: every arithmetic result goes back through Convert.ToUInt16, so anything outside 0..65535 throws OverflowException. The top of the band is therefore only usable while it happens to fit the operand's type.

The bottom of the band does not have this weakness. SubBelowZero recognises an unsigned operand smaller than the tolerance, and the comparisons consult it before they touch a.Sub(tolerance). The top has no counterpart, and the comment on IsGreaterThan even records the consequence, that a UInt16 operand near 65535 can throw. So the limit is known and documented, and what is missing is support for a band that runs past the end.

Take this 65535, an unsigned 16-bit a of 65530 and tolerance 10. At present IsLessThan evaluates a.Add(tolerance) first, the sum is 65540, and the call ends in OverflowException. The question itself is easy: 65535 is below 65540, so the value is less within tolerance. IsGreaterThan fails at the same spot, although its last test, 65535 above 65520, would settle the matter as true.

This is not an exotic input. The number set hands out a UInt16Number holding UInt16.MaxValue, so a full-scale value is something the program itself produces. With that as the operand, any positive tolerance pushes the sum over the edge. A comparison that only fails near full scale is awkward for callers, because it works on mid-range samples and then throws on saturated ones.

The sum does not need to be an INumber at all. It is only used as a limit to compare against, and the plain comparison reads its operand through ToInt32 anyway. I can therefore take the sum in Int64 and compare this value with that number directly. I put it in a private helper, UpperLimit, which all four overloads call in place of a.Add(tolerance), so the rule for the top of the band lives in one spot.

One tempting shortcut is to drop the first test from the two greater comparisons, since being above a - tolerance already covers being above a + tolerance when the tolerance is not negative. That would not help the two less comparisons, where the top of the band is the limit that decides. It would also alter what a negative tolerance does. Keeping the order of tests and changing only how the limit is computed is the smaller step.

Another option is to catch OverflowException around the addition and treat it as a band that passes the top. I don't like that here, because a negative tolerance can also push a sum below zero, and the exception does not say which end was crossed. It would also make throwing part of the normal path for samples near full scale. Clamping the sum to 65535 is worse still: IsLessThan on 65535 would then ask whether 65535 is below 65535 and answer false.

Signed operands stay on the old path. A signed operand is probably sometimes a floating-point number, and adding before converting can then give a different integer from converting both parts first. With 1.4 and 1.4, for example, the sum 2.8 rounds to 3, while the parts round to 1 and 1. UpperLimit therefore calls a.Add(tolerance) for a signed operand and widens its ToInt32 result, which is the same integer the plain comparison reads today.

That leaves one limit in place on purpose. If a narrow signed type also rejects a sum beyond its own maximum, which is probably so, a comparison against such an operand can still throw. Fixing that properly means knowing whether the operand holds whole numbers, and IsSigned does not tell me. I would rather keep the new support to unsigned operands, the same dividing line SubBelowZero already draws, than guess.

A negative tolerance needs care too. Today an unsigned a of 5 with tolerance -10 gives a sum of -5, which the 16-bit type rejects. If I simply summed in Int64, the limit would become -5 and IsGreaterThan would quietly answer true. So when the tolerance reads as a negative int, UpperLimit still goes through a.Add(tolerance), and both the rejection and any sum that fits come out as before.

For an unsigned operand and a tolerance of zero or more, the Int64 sum equals what Add gives whenever Add succeeds. With this 4, a 5 and tolerance 2, the limit is 7 both ways, 4 > 7 fails, SubBelowZero says no, and 4 > 3 holds, so IsGreaterThan stays true. Only the inputs that threw for being too large get a new outcome. Both parts are read as int, so their sum always fits in Int64, even with a tolerance close to the int maximum.

The calls now pass an Int64 where they used to pass an INumber, so the right overload has to be chosen. A float overload follows directly after the tolerance version, and binding a limit to float would matter for large values. The struct most likely has Int64 overloads for all four comparisons, as it does for its other numeric kinds, and an exact match wins over a conversion. That is worth confirming when it compiles.

Two comments have to follow the behaviour. The header says the tolerance overloads build their band from Add and Sub on the other operand, which no longer holds for the top, so it should name UpperLimit and keep SubBelowZero as the guard for the bottom. The summary of IsGreaterThan warns about the overflow near 65535. That warning becomes false, and an example with 65530 and tolerance 10 is more useful in its place.

Tests should pin the top edge for all four comparisons. With a 65530 and tolerance 10, this 65535 should be true for each of them, while this 65000 should be false for the two greater ones and true for the two less ones. The boundary where the sum is exactly 65535 belongs there too, since it already works. Finally, an unsigned 5 with tolerance -10 should still throw, and a signed operand should give the same answers as before.

@@ -3,8 +3,10 @@
  * comparisons, conversions and formatting without knowing the underlying type. Every arithmetic
  * result goes back through Convert.ToUInt16, so a result outside 0..65535 throws OverflowException
  * and a fractional result is rounded to the nearest integer, ties to even. The plain comparisons
- * read the other INumber through ToInt32. The tolerance overloads build a band from Add and Sub on
- * the other operand and use SubBelowZero to keep an unsigned subtraction from going below zero.
+ * read the other INumber through ToInt32. The ordering comparisons with a tolerance build a band
+ * around the other operand. Its top comes from UpperLimit, which adds in Int64 for an unsigned
+ * operand, so the band may reach past the largest value of that operand's type. Its bottom comes
+ * from Sub, with SubBelowZero keeping an unsigned subtraction from going below zero.
  * Type metadata and the display format come from one UInt16NumberSet shared by all instances.
  */
 using System;
@@ -347,8 +349,9 @@
         /// unsigned value counts as greater. Only then does it check above a - tolerance.
         /// SubBelowZero must run before a.Sub, which for an unsigned a of this type would throw
         /// OverflowException. Example: this 4, a 5, tolerance 2: 4 &gt; 7 fails, 5 &lt; 2 fails, 4
-        /// &gt; 3 holds, so the result is true. a.Add(tolerance) runs first, so a UInt16 a near
-        /// 65535 can throw OverflowException.
+        /// &gt; 3 holds, so the result is true. The top of the band comes from UpperLimit and may lie
+        /// above 65535: with an unsigned a of 65530 and tolerance 10 it is 65540, which no value of
+        /// this type exceeds, so the check above a - tolerance, here 65520, decides.
         /// </summary>
         public bool IsGreaterThan(INumber a, INumber tolerance)
         {
@@ -360,7 +363,7 @@
             {
                 throw new ArgumentNullException("tolerance");
             }
-            return IsGreaterThan(a.Add(tolerance)) || SubBelowZero(a, tolerance) || IsGreaterThan(a.Sub(tolerance));
+            return IsGreaterThan(UpperLimit(a, tolerance)) || SubBelowZero(a, tolerance) || IsGreaterThan(a.Sub(tolerance));
         }
 
         public bool IsGreaterThan(float a)
@@ -406,7 +409,7 @@
             {
                 throw new ArgumentNullException("tolerance");
             }
-            return IsGreaterOrEqualThan(a.Add(tolerance)) || SubBelowZero(a, tolerance) || IsGreaterOrEqualThan(a.Sub(tolerance));
+            return IsGreaterOrEqualThan(UpperLimit(a, tolerance)) || SubBelowZero(a, tolerance) || IsGreaterOrEqualThan(a.Sub(tolerance));
         }
 
         public bool IsGreaterOrEqualThan(float a)
@@ -454,7 +457,7 @@
             {
                 throw new ArgumentNullException("tolerance");
             }
-            return IsLessThan(a.Add(tolerance)) || (!SubBelowZero(a, tolerance) && IsLessThan(a.Sub(tolerance)));
+            return IsLessThan(UpperLimit(a, tolerance)) || (!SubBelowZero(a, tolerance) && IsLessThan(a.Sub(tolerance)));
         }
 
         public bool IsLessThan(float a)
@@ -500,7 +503,7 @@
             {
                 throw new ArgumentNullException("tolerance");
             }
-            return IsLessOrEqualThan(a.Add(tolerance)) || (!SubBelowZero(a, tolerance) && IsLessOrEqualThan(a.Sub(tolerance)));
+            return IsLessOrEqualThan(UpperLimit(a, tolerance)) || (!SubBelowZero(a, tolerance) && IsLessOrEqualThan(a.Sub(tolerance)));
         }
 
         public bool IsLessOrEqualThan(float a)
@@ -531,6 +534,30 @@
         {
             // a - tolerance is negative and cannot be held by an unsigned operand.
             return !a.NumberSet.IsSigned && a.IsLessThan(tolerance);
+        }
+
+        /// <summary>
+        /// The top of the tolerance band, a + tolerance. For an unsigned a the sum is taken in Int64
+        /// and may be larger than a's own type can hold: 65530 with tolerance 10 gives 65540, so 65535
+        /// is still less than the limit and nothing overflows. The result is meant for comparing only,
+        /// which is why it is not wrapped in an INumber again.
+        /// </summary>
+        private static Int64 UpperLimit(INumber a, INumber tolerance)
+        {
+            // A signed operand may hold a fraction, so it has to be added in its own type before the
+            // sum is read as int.
+            if (a.NumberSet.IsSigned)
+            {
+                return a.Add(tolerance).ToInt32();
+            }
+            Int32 width = tolerance.ToInt32();
+            // A negative tolerance can take the sum below zero, which Add of an unsigned operand
+            // rejects.
+            if (width < 0)
+            {
+                return a.Add(tolerance).ToInt32();
+            }
+            return (Int64)a.ToInt32() + width;
         }
 
         #endregion
